The login bonus dialog prints the campaign's start and end dates and nothing more, so players must work out for themselves how long they have left, and a campaign on its last day looks the same as one with weeks to go. Next to the dates, say where the campaign stands today: days until it starts, days left, ends tomorrow, last day, or over. Make the period line stand out in its last few days, in a colour that designers can adjust. If the day changes while the dialog is open, the line should follow. The dates themselves keep their current format.

When the dialog is shown, it parses the model's StartDate and EndDate into two locals, formats them into the period line and then forgets them. The line is a pure statement of two dates. Nothing compares either date with today, so the text is the same on the first day, on the last day and after the end.

That is a real gap for this dialog, because a login bonus depends on coming back on later days. The player needs to know whether there is still time, and the dialog already holds both values needed to answer that. What is missing is the comparison, a place to show the result, and some way to keep it true while the dialog stays open.

I put the status in the same label as the dates, in brackets after the end date. The caution label is the other candidate, but it carries an instruction about where to collect the items, and mixing a countdown into it would blur both messages. A separate label would need a new object wired up in the prefab, and until that was done the reference would be null. Extending the existing line works with the prefab as it stands, although the label's width should be checked against the longest wording, which is the one for a campaign that has not started.

The count has to be in calendar days and not in elapsed time. The line shows dates without times, so a status based on hours could contradict it: an EndDate parsed as midnight would count as over during the very day the dialog prints as the last one. Taking the Date part of both sides before subtracting makes the status agree with what the player reads, whatever time of day the model's strings carry.

Take a campaign with StartDate "2024-01-05" and EndDate "2024-01-31 23:59:59", opened on 28 January 2024 under a culture that uses a slash as its date separator. At present the line reads キャンペーン期間：2024/1/05～2024/1/31. With the change it reads キャンペーン期間：2024/1/05～2024/1/31（あと3日）, and it is drawn in the alert colour because three days is within the limit of three.

Around that example, 27 January gives あと4日 in the ordinary colour. The 30th gives 明日まで and the 31st gives 本日まで, both in the alert colour. On 1 February the difference is minus one, so the text becomes 終了しました and the colour goes back to normal, since an ended campaign is no longer urgent. On 3 January the start is two days off and the line says 開始まであと2日.

I word the last two days separately on purpose. A bare "one day left" can be taken to mean either that today is the last day or that tomorrow is, and that is exactly when the difference matters. Saying "until tomorrow" and "until today" removes the doubt, and from two days up the plain number is clear enough.

The start check comes first, for both the text and the colour. A short campaign that begins tomorrow and ends the day after is within three days of its end, but it should be announced as upcoming and not flagged as nearly over. Putting the same test at the top of both decisions keeps them consistent.

For the colour I add a serialized field that defaults to red. Designers can change it in the inspector, and an existing prefab with no stored value for it takes the initial value. Rich text tags inside the string would be an alternative, but they depend on the label having rich text enabled and would bury the colour in code. The label's own colour is remembered the first time the line is drawn, before anything can overwrite it, so a dialog object that is shown again for a campaign with plenty of time left gets its normal look back.

The dialog can also be open at midnight, or the app can be suspended on one day and resumed on the next. A status computed only when the dialog is shown would then be wrong. I look at today's date once a second through UniRx, which the class already uses for the cancel button, and redraw only when the date differs from the last one seen. The first tick always redraws, which costs one repeated assignment but covers the case where the day turns between showing the dialog and that tick. To make redrawing possible, the parsed dates become fields instead of locals.

That watch needs an owner. I hold it in a SerialDisposable, so showing the dialog again replaces the previous watch instead of stacking a second one. An accepted cancel stops it. A cancel that is ignored because a card is animating leaves it running, which is right because the dialog is still open. Tying the holder to the game object in Start, next to the button subscription, ends it when the object is destroyed.

Today comes from the device clock, so a player with a wrong clock sees a wrong count. I accept that because the value only feeds a label and its colour, and it decides nothing about which reward is granted. If the program has a server time available, it would probably be a better source, and since the drawing method takes the day as a parameter, switching would be simple.

Compatibility is straightforward. The home page opens the dialog by passing a LoginBonusDialogData with the model, and it goes on doing so without any new argument. The parsing calls are the same, so text that cannot be read as a date still throws FormatException while the dialog is being shown. The date format keeps its unpadded month and two-digit day, and the caution text is untouched. The class comment gains a description of the status, since it now covers more than the two dates.

A test should pin the boundaries: the day before the start, the start day itself, four and three days before the end, the last two days, and the day after the end, checking text and colour together. One case should use an EndDate at midnight and another at 23:59:59 and expect the same result from both. It is also worth checking that a dialog shown first for a nearly finished campaign and then for a long one returns to the label's ordinary colour, and that after an accepted cancel the line is no longer redrawn when the date changes.

@@ -3,6 +3,9 @@
  * of reward cards placed near the card being granted now. rewardModels is the same array as the
  * model's Contents, so a NowGet change made in GetAnimationEnd is seen through both. Between
  * GetAnimationStart and GetAnimationEnd, vertical scrolling is off and Cancel is ignored.
+ * Next to the dates stands where the campaign is today, counted in calendar days of the device
+ * clock: days until it starts, days left, its last day, or that it is over. The line takes
+ * _limitAlertColor near the end and is redrawn when the day changes while the dialog is open.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,9 @@
     Text _limit;
 
     [SerializeField]
+    Color _limitAlertColor = Color.red; // 終了間近の期間表示の色
+
+    [SerializeField]
     Text _caution;
 
     [SerializeField]
@@ -44,6 +50,16 @@
 
     private bool isAnimation; // カードを取得中かどうかのフラグ
     private bool isShowDialog; // 既にダイアログが開いているかどうか
+
+    private const int LimitAlertDays = 3; // 終了までの日数がこの値以下なら期間を強調表示
+    private const double DayCheckSeconds = 1; // 日付の変更を確認する間隔（秒）
+
+    private DateTime startDate; // キャンペーン開始日
+    private DateTime endDate; // キャンペーン終了日
+    private Color? limitColor; // 期間表示の通常時の色
+
+    // 日付変更の監視（再表示時は前回の監視と入れ替わる）
+    private readonly SerialDisposable dayWatcher = new SerialDisposable();
 
     void Start()
     {
@@ -52,6 +68,9 @@
         _cancel.OnClickAsObservable().Subscribe(
             _ => OnCancel()
         ).AddTo(gameObject);
+
+        // ダイアログの破棄と同時に日付の監視も止める
+        dayWatcher.AddTo(gameObject);
     }
 
     void OnCancel()
@@ -63,6 +82,7 @@
         }
         _decisionType = DecisionType.No;
         isShowDialog = false; // ダイアログが閉じた
+        dayWatcher.Disposable = Disposable.Empty; // 日付の監視を終了
     }
 
     // カードが取得可能ならモデルを取得
@@ -107,11 +127,11 @@
 
         // DateTime.Parse uses the current culture and throws FormatException on text it cannot
         // read.
-        DateTime StartDate = DateTime.Parse(loginBonusModel.StartDate);
-        DateTime EndDate = DateTime.Parse(loginBonusModel.EndDate);
-
-        // In "yyyy/M/dd" the month has no leading zero, but the day always has two digits.
-        _limit.text = string.Format("キャンペーン期間：{0}～{1}", StartDate.ToString("yyyy/M/dd"), EndDate.ToString("yyyy/M/dd"));
+        startDate = DateTime.Parse(loginBonusModel.StartDate);
+        endDate = DateTime.Parse(loginBonusModel.EndDate);
+
+        RefreshLimit(DateTime.Today);
+        WatchDayChange();
         _caution.text = "※お届け物よりお受け取りください";
 
         // 現在の報酬対象となるスクロールポジションを取得
@@ -153,6 +173,77 @@
         _scroll.transform.localPosition = new Vector3(_scroll.transform.localPosition.x, ScrollPosition, _scroll.transform.localPosition.z);
     }
 
+    // 期間の表示を指定日の状況に合わせて更新
+    private void RefreshLimit(DateTime today)
+    {
+        // Remember the label's own colour the first time, before the alert colour can replace it.
+        if (!limitColor.HasValue)
+        {
+            limitColor = _limit.color;
+        }
+
+        // In "yyyy/M/dd" the month has no leading zero, but the day always has two digits.
+        _limit.text = string.Format("キャンペーン期間：{0}～{1}（{2}）", startDate.ToString("yyyy/M/dd"), endDate.ToString("yyyy/M/dd"), GetCampaignStatus(today));
+        _limit.color = IsNearEnd(today) ? _limitAlertColor : limitColor.Value;
+    }
+
+    // 指定日におけるキャンペーンの状況を文字列で取得
+    private string GetCampaignStatus(DateTime today)
+    {
+        int daysToStart = CountDays(today, startDate);
+        if (daysToStart > 0)
+        {
+            return string.Format("開始まであと{0}日", daysToStart);
+        }
+
+        int daysToEnd = CountDays(today, endDate);
+        if (daysToEnd < 0)
+        {
+            return "終了しました";
+        }
+
+        // "あと1日" could mean today or tomorrow, so the last two days are named outright.
+        if (daysToEnd == 0)
+        {
+            return "本日まで";
+        }
+        if (daysToEnd == 1)
+        {
+            return "明日まで";
+        }
+        return string.Format("あと{0}日", daysToEnd);
+    }
+
+    // 開催中かつ終了間近かどうか
+    private bool IsNearEnd(DateTime today)
+    {
+        // 開始前は強調しない
+        if (CountDays(today, startDate) > 0)
+        {
+            return false;
+        }
+
+        int daysToEnd = CountDays(today, endDate);
+        return daysToEnd >= 0 && daysToEnd <= LimitAlertDays;
+    }
+
+    // 時刻を無視した日数の差
+    private static int CountDays(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
+    }
+
+    // 表示中に日付が変わったら期間の表示を更新
+    private void WatchDayChange()
+    {
+        // The first tick always passes DistinctUntilChanged, so a day change just after the
+        // dialog is shown is not missed.
+        dayWatcher.Disposable = Observable.Interval(TimeSpan.FromSeconds(DayCheckSeconds))
+            .Select(_ => DateTime.Today)
+            .DistinctUntilChanged()
+            .Subscribe(today => RefreshLimit(today));
+    }
+
     // IBackButton
     void IBackButton.OnBack()
     {
